A label aligned to an edge or corner of the gauge's anchor rectangle is always placed flush against that edge. The code that builds the label layout has no way to ask for breathing room, so text can end up touching a border or tick marks. Let it request a horizontal and a vertical gap between the label and the edges it is aligned to. The gap should follow the label when the gauge is drawn vertically, and an oversized gap must not push the label past the middle. Labels that request no gap must stay exactly where they are.

When a label is placed against the anchor rectangle, its offset comes purely from the rectangle's size and the resolved alignment. The left and right columns give minus and plus half the width, and the top and bottom rows give plus and minus half the height. Nothing in between lets a caller say that the label should stand off from the edge. For a 200x100 rectangle in a horizontal gauge, BottomLeft always gives (-100, -50), which is the corner itself.

The layout object holds a size, an anchor, the layout it reads from and an optional alignment override, and none of these expresses a gap. The anchor could be shifted by hand, but the caller would then have to know which edge the alignment resolves to and choose the sign itself, and choose again when the gauge turns vertical. The placement code already knows the resolved edge, so the gap belongs there. I will add a settable Margin of type SizeF, where Width is the gap from the left or right edge and Height the gap from the top or bottom edge.

The simplest way to apply it is to shrink the anchor rectangle size before the alignment is turned into offsets. Taking twice the margin off the width and height moves each edge inward by one margin, and the existing mapping from alignment to offset needs no new cases. The alternative is to add or subtract the margin in each edge case of that mapping, which spreads one idea over four places and invites a sign mistake. With a margin of (5, 3), the 200x100 rectangle counts as 190x94, and BottomLeft in a horizontal gauge gives (-95, -47) instead of (-100, -50).

Vertical gauges need care. The alignment has already been turned into the rendered frame by the time the offsets are chosen, while a caller will think of the margin in the same unturned frame as the alignment it configures. The quarter turn makes the left column the top row, so a horizontal gap has to become a vertical one. I therefore swap the two components when the orientation is vertical. With the same rectangle and margin, BottomLeft turns into TopLeft, which gives (-100, 50) today. The swapped margin (3, 5) reduces the size to 194x90, so the result becomes (-97, 45): five units from the edge that was left, three from the one that was bottom.

A margin wider than half the rectangle would make the reduced size negative and throw a left-aligned label over to the right side. Clamping the reduced size at zero stops it at the centre line instead. A margin of (120, 3) on the 200x100 rectangle gives a width of 0 and a height of 94, so BottomLeft lands at zero horizontally and -47 vertically. A negative margin is still meaningful: -5 horizontally widens the rectangle to 210 and moves the label five units outward, so I leave that allowed.

The default has to be strictly neutral. The field starts as an empty SizeF, and each axis is adjusted only when its margin is not zero, so the clamp never touches a size that nobody asked to change. The linear scale and the title construct this object with three arguments, and annotations add the result of ComputeAnchorPosition to their node. All of that keeps compiling and gets the same positions, because the constructor is untouched.

The margin only makes sense relative to an edge, so it applies to placement against the anchor rectangle and not to a layout that targets an explicit anchor point. An alignment set through SetAlignment is measured against the rectangle as well, so it picks up the margin. The plain offset properties do not read it, and the documentation on the property should say so, since someone could otherwise expect GetOffset to include the gap.

Tests should pin the horizontal and vertical BottomLeft results above, the unchanged (-100, -50) with no margin, the clamp with an oversized margin, and one case where only one component is set, to prove that the other axis stays put. A case with an explicit anchor point should show that the margin is ignored there. The example in the existing comment about the 200x100 rectangle holds only without a margin, so its wording needs to say that.

@@ -5,7 +5,8 @@
  * split an alignment into horizontal and vertical StringAlignment parts. The offset properties and
  * ComputeAnchorPosition build on them. ComputeAnchorPosition adds the aligned text position to an
  * offset taken either from the layout's anchor point or from the rendering system's anchor
- * rectangle, and it alone honours an alignment set through SetAlignment.
+ * rectangle, and it alone honours an alignment set through SetAlignment or a gap set through
+ * Margin.
  */
 using System.Drawing;
 using CFX = DravoTec.WinForms.Gauge.Customization;
@@ -36,6 +37,11 @@
         /// if the layout targets an anchor point.
         /// </summary>
         private bool m_AnchorAlignmentOverriden;
+        /// <summary>
+        /// Gap between the label and the anchor rectangle's edges, in the same unturned frame as
+        /// the layout's alignment; empty means flush with the edge.
+        /// </summary>
+        private SizeF m_margin;
 
         public LabelLayout(CFXP.IHasLayout layout, SizeF textSize, PointF anchor)
         {
@@ -73,6 +79,22 @@
         public SizeF Size
         {
             get {return m_size;}
+        }
+
+        /// <summary>
+        ///  Gets or sets the gap kept between the label and the anchor rectangle edges it is
+        ///  aligned to. Width applies to the left and right edges, Height to the top and bottom
+        ///  ones, as seen before the gauge is turned vertically. Negative values move the label
+        ///  outward.
+        /// </summary>
+        /// <remarks>
+        ///  Only ComputeAnchorPosition uses it, and only when the label is placed against the
+        ///  anchor rectangle; OffsetX, OffsetY and GetOffset ignore it.
+        /// </remarks>
+        public SizeF Margin
+        {
+            get {return m_margin;}
+            set {m_margin = value;}
         }
 
         /// <summary>
@@ -327,13 +349,27 @@
                 // rendered frame.
                 align = ResolveContentAlignment(align, renderingSystem.Orientation);
 
+                // The margin is given in the unturned frame, so its parts trade places when the
+                // quarter turn makes the left and right columns the top and bottom rows.
+                SizeF margin = m_margin;
+                if (renderingSystem.Orientation == CFX.Orientation.Vertical)
+                    margin = new SizeF(m_margin.Height, m_margin.Width);
+
+                // Shrinking the rectangle on both sides moves every edge inward by the margin. It
+                // stops at zero, so an oversized margin leaves the label on the centre line.
+                if (margin.Width != 0)
+                    anchorRectSize.Width = System.Math.Max(0f, anchorRectSize.Width - 2 * margin.Width);
+                if (margin.Height != 0)
+                    anchorRectSize.Height = System.Math.Max(0f, anchorRectSize.Height - 2 * margin.Height);
+
                 float offsetX = 0;
                 float offsetY = 0;
 
-                // The left column gives minus half the rectangle width and the right column plus
-                // half. The top row gives plus half the height and the bottom row minus half. A
-                // 200x100 rectangle gives (-100, -50) for BottomLeft and (100, 50) for TopRight,
-                // while values outside the nine named alignments leave both at zero.
+                // The left column gives minus half the remaining width and the right column plus
+                // half. The top row gives plus half the height and the bottom row minus half.
+                // Without a margin a 200x100 rectangle gives (-100, -50) for BottomLeft and
+                // (100, 50) for TopRight; a margin of (5, 3) makes that (-95, -47) and (95, 47)
+                // when not vertical. Values outside the nine named alignments leave both at zero.
                 switch (align) {
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.MiddleLeft:
